CustomPopup spells out the same decisions more than once. PopulateContent repeats the whole centring calculation in its scrollable and non-scrollable branches, teardown asks the scrollable question again, Destroy tests and then casts the parent type for each layout, and the backdrop's set-up and removal are buried in longer members. A change to placement therefore has to be made twice and can drift. Please simplify the class so that each of these is settled in one place. Public members, positions, the order of steps and what stays in the popup after closing must remain as they are.

I start with PopulateContent, because that is where the repetition is plainest. It stores the content, then branches on _isScrollable. Both branches end in a Children.Add call with the same Point: screen width less popupWidth, halved, plus xOffSet, and the same for the height with yOffset. The only thing that really differs is which view is added, the content itself or a ScrollView around it.

The cost of that shape is drift. Someone who wants to change the centring has to find two identical expressions and keep them equal. If only one is altered, scrollable and plain popups of the same size land in different spots, and nothing in the code would complain. The callers I know of, in PromotionDetailPage and PromotionProductAddPopupView, all pass false for isScrollable, so a mistake in the scrollable branch would probably go unnoticed for a while.

So I separate the two questions. WrapContent answers which view goes into Children: it returns the content unchanged when the popup is not scrollable, and otherwise builds the ScrollView, remembers it in _contentScrollView and returns it. CenteredOrigin answers where that view goes. PopulateContent is then one assignment and one Children.Add, and the position no longer depends on the scrollable flag at all.

A worked example shows that the numbers hold. Take a screen of 640 by 1000 and a popup of 400 by 300 with no offsets. Today both branches compute (640 - 400) / 2 = 120 and (1000 - 300) / 2 = 350, so the point is (120, 350). CenteredOrigin gives the same (120, 350). With an xOffSet of 10 and a yOffset of -50, the present lines and the new ones both give (130, 300). The screen size is still read from MyDevice when PopulateContent runs, not captured earlier, so the moment of reading does not move either.

I consider keeping the branch and only pulling the point into a local variable above it. That removes the repeated arithmetic, but leaves two Children.Add calls and an else block whose sole job is to add a different view. I also consider always wrapping in a ScrollView and merely turning scrolling off for the plain case. That changes the visual tree, and content that now keeps its own size would be given the scroll view's requests instead. Neither is as good as choosing the view first.

The documentation comment on PopulateContent carries the 640 and 400 example today. Once the formula lives in CenteredOrigin, the example belongs there, next to the expression it explains. The remaining sentence, that only the top-left point is set and the size comes from the scroll view's requests or the content's own, is still true of PopulateContent, so it stays where it is.

Teardown asks the scrollable question a second time. After the 10 ms delay, Dispose checks _isScrollable before it removes _contentScrollView. But the field already holds the answer: it is assigned only when a scroll view is built. I let the removal depend on whether there is a scroll view to remove. For a populated scrollable popup the result is the same removal, and for a plain popup it is the same non-removal.

There is one corner where the two tests differ. A scrollable popup that is closed before PopulateContent is called has a null _contentScrollView. The present check passes and asks Children to remove null, which probably does nothing; the new check skips the call. I see no outcome there that a caller could notice, and the new form states the intent more directly.

I deliberately do not make teardown symmetrical by also removing plain content. The present comment says that such content was added straight to Children and is not removed there. It is tempting to store whatever WrapContent returns and remove it in every case, but that would alter what remains in the popup after closing. PromotionDetailPage passes a view called _promotionProductAddPopupView, which by its name is probably a field that outlives a single popup, so changing its parentage is not something to slip into a simplification. The comment's point moves along with the code into ReleaseContent.

The backdrop has a similar split. The constructor creates _background and adds it with a full-screen rectangle between setting the popup's own size and joining the queue, while Dispose takes it apart amid content cleanup. I give the two halves matching names, AddBackdrop and RemoveBackdrop. The constructor then reads as size, backdrop, queue, and the queue registration still comes after the backdrop is in Children. Detaching the Tapped handler is not among the steps after the delay, so I leave it out of RemoveBackdrop and say so in its comment.

Order inside Dispose matters as well, so both release steps run after the delay, backdrop first and content second, followed by GC.Collect. They are ordinary synchronous methods called inside the existing try block, so anything they throw still reaches the catch and Crashes.TrackError. Making them asynchronous, or giving them their own error handling, would add nothing and could change what is reported.

In Destroy, each supported parent is tested with is and then cast with as, so the type is named twice per layout. The line just above already uses the shorter form, casting _content and disposing it through a conditional call. I use that form for AbsoluteLayout and RelativeLayout too. It still happens before PopupDestroyed is raised, so listeners find the popup already detached.

I could go further and cast once to the generic layout base that both types share. That would quietly extend removal to grids and stack layouts, which are ignored today. Perhaps that is desirable one day, but it is a different behaviour, so two explicit lines are the honest equivalent. PromotionDetailPage passes something called _mainRelativeLayout and PromotionProductAddPopupView casts the parent to RelativeLayout, so the second of those lines is the one those callers rely on.

A test should pin the placement first: the same size and offsets with isScrollable true and false must give the same top-left point, for instance (120, 350) with the sizes above. It should then check that the scrollable popup holds a ScrollView with the requested width and height, and the plain one holds the content itself. After Destroy and a wait longer than 10 ms, the backdrop and any scroll view should be gone, while plain content is still a child. A last case closes a scrollable popup that was never populated and expects no error to be tracked.

@@ -42,6 +42,16 @@
             HeightRequest = MyDevice.ScreenHeight;
             BackgroundColor = Color.Transparent;
 
+            AddBackdrop();
+
+            MyDevice.rootPage.PopupQueue.Enqueue(this);
+        }
+
+        /// <summary>
+        /// Builds the tappable shade and places it over the whole screen.
+        /// </summary>
+        private void AddBackdrop()
+        {
             _background = new AbsoluteLayout
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 0.5)
@@ -55,38 +65,47 @@
             // The backdrop is added first, so content added later by PopulateContent draws above
             // it and takes taps before it.
             Children.Add(_background, new Rectangle(0, 0, MyDevice.ScreenWidth, MyDevice.ScreenHeight));
-
-            MyDevice.rootPage.PopupQueue.Enqueue(this);
         }
 
         /// <summary>
         /// Only the top-left point is set; the size comes from the scroll view's requests or the
-        /// content's own. With a 640 screen width and popupWidth 400, x is (640 - 400) / 2 = 120
-        /// plus xOffSet.
+        /// content's own.
         /// </summary>
         public void PopulateContent(View content, double popupWidth, double popupHeight, double xOffSet = 0, double yOffset = 0)
         {
             _content = content;
-            if (_isScrollable)
+
+            Children.Add(WrapContent(content, popupWidth, popupHeight),
+                CenteredOrigin(popupWidth, popupHeight, xOffSet, yOffset));
+        }
+
+        /// <summary>
+        /// Returns the view that goes into Children: the content itself, or a new scroll view of
+        /// the given size around it when the popup is scrollable.
+        /// </summary>
+        private View WrapContent(View content, double popupWidth, double popupHeight)
+        {
+            if (!_isScrollable)
+                return content;
+
+            _contentScrollView = new ScrollView()
             {
-                _contentScrollView = new ScrollView()
-                {
-                    Content = content,
-                    WidthRequest = popupWidth,
-                    HeightRequest = popupHeight
+                Content = content,
+                WidthRequest = popupWidth,
+                HeightRequest = popupHeight
+            };
 
+            return _contentScrollView;
+        }
 
-                };
-
-                Children.Add(_contentScrollView, new Point((MyDevice.ScreenWidth - popupWidth) / 2 + xOffSet,
-                    (MyDevice.ScreenHeight - popupHeight) / 2 + yOffset));
-            }
-            else
-            {
-                Children.Add(content, new Point((MyDevice.ScreenWidth - popupWidth) / 2 + xOffSet,
-                    (MyDevice.ScreenHeight - popupHeight) / 2 + yOffset));
-            }
-
+        /// <summary>
+        /// Top-left point that centres a box on the screen, moved by the offsets. With a 640 screen
+        /// width and a box width of 400, x is (640 - 400) / 2 = 120 plus xOffset.
+        /// </summary>
+        private static Point CenteredOrigin(double width, double height, double xOffset, double yOffset)
+        {
+            return new Point((MyDevice.ScreenWidth - width) / 2 + xOffset,
+                (MyDevice.ScreenHeight - height) / 2 + yOffset);
         }
 
         public void OnShadedTapped(object sender, EventArgs e)
@@ -103,11 +122,8 @@
         {
             (_content as IDisposable)?.Dispose();
 
-            if (ParentLayout is AbsoluteLayout)
-                (ParentLayout as AbsoluteLayout).Children.Remove(this);
-
-            if (ParentLayout is RelativeLayout)
-                (ParentLayout as RelativeLayout).Children.Remove(this);
+            (ParentLayout as AbsoluteLayout)?.Children.Remove(this);
+            (ParentLayout as RelativeLayout)?.Children.Remove(this);
 
             PopupDestroyed?.Invoke(this);
 
@@ -129,19 +145,8 @@
                 // Everything below runs only after this 10 ms delay, by which point Destroy has
                 // already returned to its caller.
                 await System.Threading.Tasks.Task.Delay(10);
-                _background?.GestureRecognizers?.Remove(_tapShadedGestureRecognizer);
-                _tapShadedGestureRecognizer = null;
-
-                Children?.Remove(_background);
-                _background = null;
-
-                // Non-scrollable content is never a scroll view's child; it was added straight to
-                // Children and is not removed here.
-                if (_isScrollable)
-                    Children?.Remove(_contentScrollView);
-
-                _contentScrollView = null;
-                _content = null;
+                RemoveBackdrop();
+                ReleaseContent();
 
                 GC.Collect();
             }
@@ -153,5 +158,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes the shade and its gesture out again; the Tapped handler is detached separately.
+        /// </summary>
+        private void RemoveBackdrop()
+        {
+            _background?.GestureRecognizers?.Remove(_tapShadedGestureRecognizer);
+            _tapShadedGestureRecognizer = null;
+
+            Children?.Remove(_background);
+            _background = null;
+        }
+
+        /// <summary>
+        /// Removes the scroll view if one was built. Non-scrollable content was added straight to
+        /// Children and is not removed here.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            if (_contentScrollView != null)
+                Children?.Remove(_contentScrollView);
+
+            _contentScrollView = null;
+            _content = null;
+        }
     }
 }
